The level setup test checks the dock water sound only once, after the loop, so it cannot catch the sound playing on the other levels. The start-wave perk is checked only on whichever level the loop happened to leave selected. Both should be checked on every level.

The first test walks through levels 1 to 4. It reloads the menu each time and checks the sky, the active level object, the rain, the zombie count and the wave label. The `Dock_water` check sits after the loop, so it only runs once the dock, level 4, is loaded. A level that wrongly starts the water sound, say the canal, passes today, because nothing asserts it is silent there. The perk section has the same gap. It sets `MainMenuUI.startWaveActive` and calls `Application.LoadLevel(1)` without choosing a level, so it relies on `Menu.CurrentLevel(4)` left over from the last pass. That quietly goes against the comment saying each pass reloads the menu so the earlier choice does not leak. Wave 5 with 15 zombies is only ever proven for the dock.

For the sound, I can move it inside the loop in the same form as the rain check: `Assert.Equal(level == 4, ...isPlaying)`. Level 4 still asserts the sound plays, so nothing is loosened, and levels 1 to 3 now assert it does not. Today on level 1 the line never runs. Afterwards it expects false.

For the perk, a second loop over the same four levels is enough. Each pass loads the menu, picks the level, turns the perk on, and loads the game scene the same way the current lines do. It keeps `Application.LoadLevel(1)` with `Frames(1)` rather than `Play()`, because that is how the perk is exercised now, and going through the menu might reset the flag. Each pass also checks the skybox against `skies[level - 1]`. This proves the chosen level really loaded, so a wave-5 result cannot come from a stale level. The flag is set after the menu load, so whatever the menu does to it on loading does not matter.

One thing still to confirm is that `Get<AudioSource>` finds the dock's source when its parent is inactive. That is probably so, since `Obj` already reads inactive level objects in the same loop. Wave 1's fixed count of 3 "whichever level" suggests the wave sizes do not depend on the level, so expecting 15 everywhere fits the existing assumptions.

@@ -17,18 +17,26 @@
             Assert.Equal(skies[level - 1], RenderSettings.skybox.name);
             Assert.Equal(new[] { level == 1, level == 2, level == 3, level == 4 }, new[] { "canal", "yaklassic", "laboratory", "dock" }.Select(n => Obj(n).activeSelf));
             Assert.Equal(level == 2 || level == 3, Obj("RainDrops").activeSelf);
+            // the water sound belongs to the dock alone
+            Assert.Equal(level == 4, Get<AudioSource>("Dock_water").isPlaying);
             // wave 1 always holds 3 zombies, whichever level
             Assert.Equal(3, Zombies.Length);
             Assert.Equal("Wave 1", Text("Wave"));
         }
-        Assert.True(Get<AudioSource>("Dock_water").isPlaying);
-
-        // the start-wave perk skips ahead to wave 5, with 15 zombies
-        MainMenuUI.startWaveActive = true;
-        Application.LoadLevel(1);
-        Frames(1);
-        Assert.Equal("Wave 5", Text("Wave"));
-        Assert.Equal(15, Zombies.Length);
+
+        // the start-wave perk skips ahead to wave 5, with 15 zombies, on every level and not just
+        // the one chosen last above
+        for (int level = 1; level <= 4; level++)
+        {
+            Application.LoadLevel(0);
+            Menu.CurrentLevel(level);
+            MainMenuUI.startWaveActive = true;
+            Application.LoadLevel(1);
+            Frames(1);
+            Assert.Equal(skies[level - 1], RenderSettings.skybox.name);
+            Assert.Equal("Wave 5", Text("Wave"));
+            Assert.Equal(15, Zombies.Length);
+        }
     }
 
     [Fact]
